Saving a promotion's contract sections and programs is loosely checked and inconsistently reported. Both saves hand whatever they receive to the business layer: an unknown or empty promotion ID, a missing list, or a list with empty entries. A failed section save appends its message to errors left over from earlier operations. A failed program save reports nothing at all, so the screen has no message to show. Both saves should reject bad input up front and say exactly what is wrong. Each call should report only its own problems, and a refused program save should carry a message just as a refused section save does.

Today the controller has two internal save helpers for a promotion's details. SaveSections forwards promotionID and Sections straight to BusinessRuleServices.Promotion.SaveSections. If that returns false, it adds the fixed message "Không thể lưu các điều khoản hợp đồng" to ValidationErrors without clearing it first. The comment above that check says so openly: messages from earlier failures stay alongside the new one. SavePrograms is thinner still. It returns the business layer's flag and, as its own comment says, adds nothing to ValidationErrors on failure.

In the management form, both results land in a local ok flag. The form then presumably shows ValidationErrors to the user when ok is false. After a refused program save, that list is either empty or holds whatever the last Delete, Add or Update left behind. That is worse than nothing, because it shows the wrong reason. After a refused section save, the user sees the correct line plus any stale ones, for example a Delete message from minutes earlier.

Neither helper checks its input. The form passes SelectedID, which is probably Guid.Empty when no promotion is selected. It passes the list box items cast to the DTO or model type, which could include a null entry if a failed lookup ever got added. Nothing stops a save for a promotion that was deleted in the meantime. Such calls go all the way down to the business layer. Whatever it does with them, the user only learns "could not save", or nothing.

What I want is one shared contract for both saves. Each call begins with an empty ValidationErrors. The promotion ID must name an existing promotion. The list must be present and every entry non-null. Only then is the business layer asked to store anything. If the business layer still refuses, a fixed message for that kind of save is added: the existing section text for sections and a new program text for programs. An empty list stays valid, because saving no sections or programs is presumably how a user unlinks everything from a promotion.

For the existence check, the file already has what I need. BusinessRuleServices.Promotion.GetPromotionByID is what GetByID calls. The tests expect GetByID to give null for a deleted promotion, so a null result probably means the promotion does not exist. I also treat Guid.Empty as not found without asking the business layer. That avoids a pointless lookup and covers the no-selection case explicitly.

I considered leaving SaveSections' append-only behaviour alone and only adding a message to SavePrograms. The append-only behaviour is the real awkwardness, though. The list is meant to explain the current failure, and Delete already follows that rule by clearing before it adds. Clearing at the start of each save brings both helpers into line with Delete. Because the clear happens before validation, a successful save also leaves an empty list rather than stale text. The old SaveSections comment describes the opposite, so it has to be rewritten.

I also considered short-circuiting on the first problem. I would rather report everything wrong with the call at once. A missing promotion and two empty entries should appear as three lines, not as one line followed by two more on the next attempt. So the promotion check and the entry check both run. Their results are combined with the entry check evaluated first in the && expression, so it is never skipped.

The entry check is the same for sections and programs apart from the element type and the wording, so I make it a generic helper over IList<T>. It takes the message for a missing list and a format string for an empty entry. I leave out a class constraint because I cannot be sure ProgramModel is a reference type. Comparing an unconstrained T to null is legal and is simply false for value types. Entries are reported with a one-based position, matching what a user counts in the list box. For example, the second of three entries being null gives "Chương trình thứ 2 bị trống".

All messages move into private constants at the top of the class. The existing section-save text keeps exactly the same characters, so a caller or test matching on it still gets the same string. The new texts follow the same language as the existing one.

Take SaveSections(Guid.Empty, a list of two sections) after a failed Delete left message X in ValidationErrors. Today the business layer is called with the empty ID. If it refuses, the list becomes [X, "Không thể lưu các điều khoản hợp đồng"]. With the new code the business layer is never called. The result is false and the list is exactly ["Không tìm thấy khuyến mãi"].

Now take SavePrograms(an existing promotion ID, [p1, null]). Today both are forwarded, and on refusal the list is unchanged and probably stale. With the new code the list holds only "Chương trình thứ 2 bị trống" and the call returns false without touching storage. If the same call had a valid list and the business layer refused, the list would hold "Không thể lưu các chương trình".

Callers keep the same signatures and the same bool results for valid input that the business layer accepts. The behaviour that changes on purpose is this. Invalid input now returns false before storage. SavePrograms gains a message on failure. Both saves now clear earlier messages. One side effect is worth knowing about. After a failed Add or Update, ValidationErrors is the business object's own list, so clearing it here empties that object's list too. Delete already does the same, so this is no new kind of coupling.

The file header states that Delete and SaveSections report through ValidationErrors. It also states that every helper returns the business layer's result directly, except GetProgramsOfPromotion. Both statements become false. I extend the first to cover SavePrograms and mention the pre-checks. I narrow the second to the lookup helpers, since the saves can now return false without a business call.

Tests should pin down several cases. A save with Guid.Empty returns false and leaves exactly the not-found message. A save for a deleted ID behaves the same. A null list gives the list-missing message. A null entry at index 1 gives the entry message with position 2. Errors from a previous failed Delete do not survive a later save, successful or not. A business-layer refusal in SavePrograms yields the program-save message. An empty list for an existing promotion still reaches the business layer and returns its result.

@@ -2,9 +2,11 @@
  * Serves promotion management by passing add, update, delete, lookup and search calls to the
  * business-rule Promotion class. Internal helpers load the customers, contracts, contract sections
  * and programs tied to a promotion, and save its sections and programs. Failed Add and Update
- * calls adopt the business object's validation list. Delete and SaveSections instead report
- * failures through the ValidationErrors property. Every helper returns the business layer's result
- * directly, except GetProgramsOfPromotion, which converts DTOs to view models.
+ * calls adopt the business object's validation list. Delete, SaveSections and SavePrograms instead
+ * report failures through the ValidationErrors property, which each of them clears first; the two
+ * save helpers also check that the promotion exists and that the list and its entries are present
+ * before anything is stored. Every lookup helper returns the business layer's result directly,
+ * except GetProgramsOfPromotion, which converts DTOs to view models.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
     public class UCManagePromotionCtrl : UCManageInfoCtrl
     {
+
+        #region Messages
+
+        private const string SaveSectionsFailedMsg = "Không thể lưu các điều khoản hợp đồng";
+        private const string SaveProgramsFailedMsg = "Không thể lưu các chương trình";
+        private const string PromotionNotFoundMsg = "Không tìm thấy khuyến mãi";
+        private const string SectionListMissingMsg = "Danh sách điều khoản hợp đồng không hợp lệ";
+        private const string ProgramListMissingMsg = "Danh sách chương trình không hợp lệ";
+        private const string EmptySectionEntryMsg = "Điều khoản hợp đồng thứ {0} bị trống";
+        private const string EmptyProgramEntryMsg = "Chương trình thứ {0} bị trống";
+
+        #endregion
 
         #region Method
 
@@ -126,11 +140,19 @@
 
         internal bool SaveSections(Guid promotionID, IList<ContractSectionDTO> Sections)
         {
-            // Unlike Delete, this appends without clearing, so messages from earlier failures stay
-            // in ValidationErrors alongside the fixed section-save message.
+            // Like Delete, this starts from an empty ValidationErrors so only the problems of this
+            // save are reported. Every input problem is listed, and none of them reaches the
+            // business layer; a refusal there adds the fixed section-save message.
+            ValidationErrors.Clear();
+            bool valid = CheckPromotion(promotionID);
+            valid = CheckEntries(Sections, SectionListMissingMsg, EmptySectionEntryMsg) && valid;
+            if (!valid)
+            {
+                return false;
+            }
             if (!BusinessRuleServices.Promotion.SaveSections(promotionID, Sections))
             {
-                ValidationErrors.Add("Không thể lưu các điều khoản hợp đồng");
+                ValidationErrors.Add(SaveSectionsFailedMsg);
                 return false;
             }
             return true;
@@ -156,9 +178,61 @@
 
         internal bool SavePrograms(Guid promotionID, IList<ViewObjects.ProgramModel> Programs)
         {
-            // Returns the business layer's success flag directly; unlike SaveSections, nothing is
-            // added to ValidationErrors on failure.
-            return BusinessRuleServices.Promotion.SavePrograms(promotionID, Programs);
-        }
+            // Same checks and reporting as SaveSections: errors start empty, bad input never
+            // reaches the business layer, and a refused save leaves the fixed program-save message.
+            ValidationErrors.Clear();
+            bool valid = CheckPromotion(promotionID);
+            valid = CheckEntries(Programs, ProgramListMissingMsg, EmptyProgramEntryMsg) && valid;
+            if (!valid)
+            {
+                return false;
+            }
+            if (!BusinessRuleServices.Promotion.SavePrograms(promotionID, Programs))
+            {
+                ValidationErrors.Add(SaveProgramsFailedMsg);
+                return false;
+            }
+            return true;
+        }
+
+        #region Detail validation
+
+        /// <summary>
+        /// An empty ID, or one for which no promotion is found, adds the not-found message.
+        /// </summary>
+        private bool CheckPromotion(Guid promotionID)
+        {
+            if (promotionID == Guid.Empty || BusinessRuleServices.Promotion.GetPromotionByID(promotionID) == null)
+            {
+                ValidationErrors.Add(PromotionNotFoundMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A missing list adds missingMsg; each null entry adds emptyEntryFormat with its one-based
+        /// position. An empty list is valid.
+        /// </summary>
+        private bool CheckEntries<T>(IList<T> items, string missingMsg, string emptyEntryFormat)
+        {
+            if (items == null)
+            {
+                ValidationErrors.Add(missingMsg);
+                return false;
+            }
+            bool ok = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    ValidationErrors.Add(string.Format(emptyEntryFormat, i + 1));
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        #endregion
     }
 }
